The name and unit texts of a parameter row can only be pushed in. ParameterName and ParameterUnit cannot be the target of a binding, cannot be set from a style, and cannot be read back. A screen that switches units at run time, or takes its captions from a view model, therefore needs code-behind for every row, although the row's value and status already bind. Make both properties bindable, styleable and readable. Existing assignments from XAML and code, including null, must show the same text as today, and Reset must keep leaving both texts alone.

ParameterName and ParameterUnit are plain CLR properties with only a setter. Each setter writes its argument straight into a label, lblName.Content or lblUnit.Content, and nothing is stored on the control itself. The comment in the ParameterName setter says so openly: it can be set in XAML or code but cannot be bound. That is a limit of how the property is declared, not of what the label can display.

The cause is WPF's rule that a binding target must be a dependency property. If a host page puts a Binding on ParameterUnit today, the XAML fails to load, because the framework finds no dependency property by that name. A style setter has the same requirement and fails in the same way. Reading row.ParameterUnit in code does not compile either, since there is no get accessor.

The gap is awkward because the value and the status of the same row are dependency properties, as the header comment states. A page can bind the reading but not the unit the reading is expressed in. When a screen switches from metric to imperial, the number follows its source while the unit has to be pushed by hand, and forgetting one row leaves a converted number beside the wrong unit.

I register two dependency properties under the existing names, ParameterName and ParameterUnit, and turn the CLR properties into the usual GetValue and SetValue wrappers. The names and the string type stay, so every assignment that compiles now still compiles. The registration fields follow the normal naming, ParameterNameProperty and ParameterUnitProperty, and each sits in its own region together with its wrapper.

The label still has to receive the text, and the wrapper's setter is the wrong place for that. XAML, styles and bindings call SetValue on the dependency property directly and never run the CLR setter, so a label write left there would work from code and silently do nothing from markup. I put the write in a property-changed callback instead, which runs whichever route the value comes by.

The other route would be to bind the two labels to the control in the paired XAML, the way the value box binds to FieldValue. That is reasonable, but it spreads one small change over two files and makes the labels depend on a binding path matching a registered string. The present setters already address the labels by name in code, so a callback that writes lblName.Content and lblUnit.Content stays closest to how the texts arrive today.

The delicate point is the registered default. A changed callback runs only when the effective value really changes. With a default of null, a first assignment of null is no change at all, so the callback stays silent and the label keeps whatever text the XAML gave it. The present setter writes null unconditionally and empties the label, so a bare conversion would alter that case.

I close that hole in the constructor. Right after InitializeComponent, each property takes over the text its label already holds. Besides making null count as a change, this lets the getter report the text on screen from the start, rather than null beside a visible caption. If a label's content happens not to be a string, the as cast yields null, nothing changes, and the label is left as it is.

The seeding uses SetCurrentValue and not SetValue, and the difference matters. SetValue would leave a local value on every new control, and a local value outranks a style setter, so styling would appear supported and never take effect. SetCurrentValue changes the effective value without claiming local precedence, so a style, a binding or a plain assignment by the host can still take over afterwards.

Take a row whose unit label starts out as "km/h" and whose host assigns "mph". Under the present lines the setter puts "mph" in lblUnit.Content and keeps no other trace. Under the new lines the property is seeded with "km/h", the assignment changes it to "mph", the callback writes "mph" to the label, and ParameterUnit now reads "mph". If the host binds ParameterUnit to a source that moves from "km/h" to "mph", the label follows, where today the page does not load.

Now take a name label that starts out as "Name" and a host that assigns null. Today the label becomes empty. With the registration alone it would keep showing "Name", because null equals the default. With the seeding in place the effective value goes from "Name" to null, the callback runs, and the label becomes empty as before. That is the case most easily broken later by someone who takes the constructor lines for redundant.

A few consequences follow from ordinary dependency property rules. A binding that cannot resolve and has no fallback gives the null default, so the label is blank until the source delivers. ClearValue also goes back to null and not to the seeded text. Assigning from code replaces a one-way binding on the same property, which is the behaviour the comment in Reset already describes for the value and status. Binding is one-way unless the page asks otherwise, which suits a row that only displays.

Reset needs no new behaviour, but its meaning becomes less obvious once the control holds four dependency properties. The name and unit describe the row, not its current reading, and Reset does not touch them today. Clearing them would drop captions, and any bindings on them, each time a reading is invalidated. I state this in a comment there, and I correct the header, which speaks of Reset returning both properties and counts the name and unit among the remaining write-through setters.

Tests should create the control on an STA thread and check the label contents as well as the property values. One should bind both properties to a notifying source, change it, and expect both labels to follow. One should apply a style setter and expect its text in the label, which pins the choice of SetCurrentValue. One should assign null to a fresh control whose label has text and expect it emptied. A last one should call Reset and expect the name and unit unchanged. Any code that writes the two labels directly, going around the properties, still has to be checked for, since the getters would not notice it.

@@ -1,9 +1,11 @@
 /*
  * Defines a display-only parameter row: a name label, a value box and a unit label in a
- * three-column grid from the paired XAML. FieldValue and FieldStatus are dependency properties.
- * The value box is read-only and binds one-way to FieldValue, so text only flows from the property
- * to the screen. Reset returns both properties to their registered defaults. The remaining
- * properties are write-through setters onto named XAML elements.
+ * three-column grid from the paired XAML. FieldValue, FieldStatus, ParameterName and ParameterUnit
+ * are dependency properties. The value box is read-only and binds one-way to FieldValue, so text
+ * only flows from the property to the screen. The name and unit reach their labels through
+ * property-changed callbacks. Reset returns FieldValue and FieldStatus to their registered defaults
+ * and keeps the name and unit. The remaining properties are write-through setters onto named XAML
+ * elements.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -65,6 +67,66 @@
         #endregion
 
 
+        #region ParameterNameProperty
+
+        // The default is null; the constructor takes over the text that the XAML gives the label.
+        public static readonly DependencyProperty ParameterNameProperty = DependencyProperty.Register(
+            "ParameterName", typeof(string), typeof(ParameterField),
+            new FrameworkPropertyMetadata((string)null, new PropertyChangedCallback(OnParameterNameChanged)));
+
+        /// <summary>
+        /// Get and set the parameter name
+        /// </summary>
+        public string ParameterName
+        {
+            get
+            {
+                return (string)GetValue(ParameterNameProperty);
+            }
+            set
+            {
+                SetValue(ParameterNameProperty, value);
+            }
+        }
+
+        // XAML, styles and bindings bypass the setter above, so the label is written here.
+        private static void OnParameterNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParameterField)d).lblName.Content = e.NewValue;
+        }
+
+        #endregion
+
+        #region ParameterUnitProperty
+
+        // The default is null, for the same reason as the parameter name.
+        public static readonly DependencyProperty ParameterUnitProperty = DependencyProperty.Register(
+            "ParameterUnit", typeof(string), typeof(ParameterField),
+            new FrameworkPropertyMetadata((string)null, new PropertyChangedCallback(OnParameterUnitChanged)));
+
+        /// <summary>
+        /// Get and set the unit label
+        /// </summary>
+        public string ParameterUnit
+        {
+            get
+            {
+                return (string)GetValue(ParameterUnitProperty);
+            }
+            set
+            {
+                SetValue(ParameterUnitProperty, value);
+            }
+        }
+
+        // Writes the label for every route by which the unit can change.
+        private static void OnParameterUnitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ParameterField)d).lblUnit.Content = e.NewValue;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -72,6 +134,7 @@
         /// </summary>
         public void Reset()
         {
+            // Only the reading is reset: the name and unit describe the row and keep their text.
             // This uses the same "----" as the registered default, so a reset control looks like a
             // newly created one.
             FieldValue = ("----");
@@ -81,30 +144,6 @@
         }
 
         /// <summary>
-        /// Set the parameter name
-        /// </summary>
-        public string ParameterName
-        {
-            set
-            {
-                // This is a write-only plain CLR property, so it can be set in XAML or code but
-                // cannot be bound.
-                lblName.Content = value;
-            }
-        }
-
-        /// <summary>
-        /// Set the unit label
-        /// </summary>
-        public string ParameterUnit
-        {
-            set
-            {
-                lblUnit.Content = value;
-            }
-        }
-
-        /// <summary>
         /// Get and set the width of the name column
         /// </summary>
         public double ColumnWidthName
@@ -210,6 +249,12 @@
         public ParameterField()
         {
             InitializeComponent();
+
+            // Start from the texts the XAML put in the labels, so that the getters match the screen
+            // and a first assignment of null still counts as a change and empties the label.
+            // SetCurrentValue leaves no local value behind that would outrank a style.
+            SetCurrentValue(ParameterNameProperty, lblName.Content as string);
+            SetCurrentValue(ParameterUnitProperty, lblUnit.Content as string);
         }
     }
 }
